The tray's custom-mode calls take JSON for adding modes, but removal takes one width and height at a time as loose arguments. A caller that wants to clear several custom resolutions from a display has to loop itself and resolve the display again for every mode. Removing a list of resolutions from one display in a single JSON call, with one result payload back in the usual shape, would fit the rest of this surface.

Today `RemoveCustomResolutionAsync(displayUID, width, height)` handles exactly one mode. It resolves the UID through `DisplayManager.IsDisplayIDValid`. If that gives `InvalidDisplayID` it returns `INVALID_PARAMETERS`. Otherwise it forwards to `EscapeCall.GetEscapeInterface().RemoveDriverCustomResolution` and wraps the returned `DispModeError` with `Result`. The add calls take a JSON payload carrying `DisplayUID`, but removal has no JSON form and no batch form. A settings page that drops three stale modes ends up making three calls, each repeating the UID lookup, and has to merge three result payloads on its own.

I want a new public entry point that takes JSON holding a `DisplayUID` and a list of width/height pairs. It returns one `DisplayResultPayload` built by the existing `Result` helper, so the output shape matches every other call here. I could instead add an overload taking a collection of value tuples, but the file's header says these calls are JSON in and out. A JSON-shaped request also matches how `AddBasicCustomResolutionAsync` and `AddDetailCustomResolutionAsync` receive their input. I leave the existing single-mode remove untouched, so current callers keep their exact behaviour.

No shared request type for removal exists that I can rely on, so I declare two small private nested classes for the request: one with `DisplayUID` and a `List` of entries, one entry type with `Width` and `Height` as `ushort`. `ushort` is what `RemoveDriverCustomResolution` already receives. Newtonsoft can populate private nested classes through their public default constructors, and its property matching ignores case. That needs `System.Collections.Generic`, which the file does not import yet.

Edge cases come next. A null payload, a missing list, an empty list, or a list containing a null entry returns `INVALID_PARAMETERS` before any escape is made. An empty request is almost certainly a caller mistake, and checking for null entries up front keeps a malformed entry from aborting halfway with an exception. An unknown UID also returns `INVALID_PARAMETERS`, the same error the single remove gives. During the loop I stop at the first `DispModeError` that is not `SUCCESS` and return it. Modes removed before that point stay removed. I cannot roll them back, because re-adding would need the full mode parameters, which this call never has. The summary comment states this so callers know a failure can be partial.

For example, take {"DisplayUID":"A","Resolutions":[{"Width":1920,"Height":1080},{"Width":1280,"Height":720}]} where "A" resolves to a valid ID. Today there is no way to send it; the caller makes two separate `RemoveCustomResolutionAsync` calls. With the new call, the tray makes two `RemoveDriverCustomResolution` escapes on the resolved ID. If both give `SUCCESS`, the reply carries `Result` equal to `(int)DispModeError.SUCCESS` and `Success` true. If the first escape fails with some error E, the second is never attempted and the reply carries `(int)E` with `Success` false. The same request with "Resolutions":[] returns `INVALID_PARAMETERS` and makes no escape.

A test should cover these cases: an all-successful batch, a batch where a middle entry fails and later entries are not attempted, an empty list, a null entry, and an invalid UID. In the last three, no escape call should be made at all.

@@ -1,5 +1,6 @@
 // The OneApp custom-mode calls the tray makes (JSON in and out): thin adapters over the tray's
 // EscapeCall custom-mode escapes, for the display the UID names.
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MIVOVEX.ML.BackgroundSysTray;
 using MIVOVEX.ML.BackgroundSysTray.Display;
@@ -39,6 +40,31 @@
             return Task.FromResult(Result(EscapeCall.GetEscapeInterface().RemoveDriverCustomResolution(displayID, width, height)));
         }
 
+        /// <summary>Removes several custom resolutions from one display in a single call. Stops at the first removal
+        /// the tray's escape rejects and returns that error; modes removed before it stay removed.</summary>
+        public static Task<string> RemoveCustomResolutionsAsync(string json)
+        {
+            var payload = JsonConvert.DeserializeObject<DisplayRemoveCustomPayload>(json);
+            if (payload == null || payload.Resolutions == null || payload.Resolutions.Count == 0 || payload.Resolutions.Contains(null))
+            {
+                return Task.FromResult(Result(DispModeError.INVALID_PARAMETERS));
+            }
+            int displayID = DisplayManager.IsDisplayIDValid(payload.DisplayUID);
+            if (displayID == DisplayManager.InvalidDisplayID)
+            {
+                return Task.FromResult(Result(DispModeError.INVALID_PARAMETERS));
+            }
+            foreach (var resolution in payload.Resolutions)
+            {
+                var error = EscapeCall.GetEscapeInterface().RemoveDriverCustomResolution(displayID, resolution.Width, resolution.Height);
+                if (error != DispModeError.SUCCESS)
+                {
+                    return Task.FromResult(Result(error));
+                }
+            }
+            return Task.FromResult(Result(DispModeError.SUCCESS));
+        }
+
         private static Task<string> Add(string displayUID, EscapeCustomMode mode)
         {
             mode.displayID = DisplayManager.IsDisplayIDValid(displayUID);
@@ -53,5 +79,17 @@
         {
             return JsonConvert.SerializeObject(new DisplayResultPayload { Result = (int)error, Success = error == DispModeError.SUCCESS });
         }
+
+        private sealed class DisplayRemoveCustomPayload
+        {
+            public string DisplayUID { get; set; }
+            public List<CustomResolutionEntry> Resolutions { get; set; }
+        }
+
+        private sealed class CustomResolutionEntry
+        {
+            public ushort Width { get; set; }
+            public ushort Height { get; set; }
+        }
     }
 }
